The CR line turns into Infinity as soon as a whole window has no downward reach below the previous bar's median, and into NaN when the window has no movement at all or the price data holds a NaN. Those values also spoil the four average lines for many bars after, and the chart's vertical scale stops making sense. The main series should always stay a finite number: a bar whose ratio cannot be formed should repeat the last real value. Callers should also be able to tell, bar by bar, which values are real ratios and which are filler.

CalculateALL builds the main CR series by walking the bars from index 1. For each bar it pushes two amounts into sliding windows. Into hh goes how far the high reached above the previous bar's median price, and into ll goes how far the low reached below it. Both are floored at 0 with Math.Max. Once the window holds nDays entries, it sums both lists with Tool.CalSum, stores h / l * 100 in listdata and drops the oldest entry. Bar 0 and every bar before the window fills get a plain 100.

The weakness is the division. The comment in the loop already admits it: a zero down sum gives Infinity, and two zero sums give NaN. This is not an exotic case. Because every ll entry is floored at 0, l is exactly 0 whenever no bar in the window traded below the previous median. On a short window in a steady rally, or in a thinly traded stock with flat bars, that happens often. A NaN anywhere in the price lists makes things worse. Math.Max(0, NaN) returns NaN in .NET, so the NaN gets into the sums and then into nDays consecutive ratios.

The damage spreads past the single bar. listMA1 to listMA4 are built from listdata by Tool.Average. That is probably a trailing mean, so a single Infinity most likely makes every average whose window covers it infinite as well, for up to M4 bars with the default 62. Draw then hands listdata first to DrawIndex, which fills min and max by ref, and passes those same bounds to the four average lines. If the scale is derived from the values, which is probably the case, one infinite bar wrecks the whole pane. The fix belongs where the value is made, not in drawing.

I considered a few alternatives. One is to clamp the ratio to a fixed ceiling. That needs a number nobody can justify, and making it configurable would change what SavePara writes and what ReadPara and ReadPara2 read back. Those three must keep the same 15-line order, and saved settings files depend on it, so a new stored field is out. Another is to put NaN into listdata and let drawing skip it. But DrawIndex's handling of NaN is unknown, and the averages would still be poisoned. What remains is repeating the last defined ratio. It needs no new setting and keeps the series continuous. When no ratio has been formed yet, it falls back to the same 100 the warm-up bars already use.

Repeating a value hides information, so I want callers to be able to tell a real ratio from filler. I add a public listDefined, a List<bool> that runs parallel to listdata with one entry per bar. It is false for bar 0, false for the warm-up bars, and false for bars that repeat an earlier value. It is true only where the bar's own window produced a ratio. It is cleared and rebuilt together with the other lists. It is also left untouched on the early return when there is no stock or no close prices, just as the comment there says of the other lists.

I also considered replacing the Tool.CalSum calls with running sums, which the sliding window invites. I decided against it. Running sums built by adding and subtracting accumulate rounding error. A down sum that should be exactly 0 could come out as something like 1e-16 and produce an enormous ratio instead of being recognised as undefined. Recomputing the sum each bar keeps the zero test exact, because a sum of values floored at 0 is 0 only when every entry is 0.

The test itself moves into a small private static helper, CalRatio. It takes h, l and the fallback value, returns the ratio, and reports through an out bool whether it was defined. It treats the ratio as undefined when either sum is NaN or infinite, or when l is not above 0. It also checks the quotient after dividing. A tiny positive down sum under a large up sum can still overflow to Infinity, and that case must fall back too. Keeping this in one place makes the rule easy to read and easy to test apart from the loop.

In the loop, a local lastDefined starts at 100. It is updated only when the helper reports a defined ratio. Undefined bars write lastDefined into listdata and false into listDefined. The warm-up branch keeps writing 100 and adds false. The window handling is unchanged: the same Add, the same count test against nDays, and the same RemoveAt(0) on both lists. So listdata still has exactly one entry per bar of data.

Here is a worked case with nDays 3. Suppose the first three bars after bar 0 give up amounts summing to 6 and down amounts of 0, 0, 0. Today listdata[3] is Infinity. After the change it is 100 with listDefined[3] false, because nothing has been defined yet. The documented example still holds: sums of 6 up and 4 down give 150 with listDefined true. If the next window then has an up sum of 5 and a down sum of 0, today's code gives Infinity. The new code repeats 150 and marks false. A window where both sums are 0 gives NaN today and 150 after the change.

A few edge cases. With nDays of 0 or less, the count test never matches, so every bar is still 100 and every flag is false. The existing comment stays true and I keep it. A NaN in the high, low or median prices now produces repeated values for as long as it sits in the window, instead of NaN. A negative sum cannot occur because of the flooring. The l <= 0 test is still the honest boundary for the division. The four averages and shifts are computed from listdata exactly as before, so they change only where listdata used to hold a non-finite value.

The comments need to follow. The file header says CalculateALL produces one value per bar. It should now say the value is finite and that listDefined records which bars hold their own ratio. The summary on listdata has to describe the repeated value. The loop comment currently says Infinity or NaN can appear, which would become false, so it has to describe the fallback instead.

Some things stay exactly as they are. SavePara, ReadPara and ReadPara2 are not touched, so saved settings keep their 15-line layout. ClonePara does not copy computed lists, and listDefined is computed, so it stays out of ClonePara like listdata. GetName, the pens and the order of the Draw calls do not change. The only difference a caller notices is that listdata, and through it the averages, no longer carry Infinity or NaN, plus the new listDefined list.

A test should pin down several things. Feed a three-bar window whose lows never go below the previous median, and expect a finite listdata entry equal to the previous defined value with a false flag. Keep the 6 over 4 case at 150 with a true flag. Check that listDefined.Count always equals listdata.Count. With nDays of 0, expect all values at 100 and all flags false. With a NaN in dataHigh, expect finite values for the affected window and true flags again once the NaN has left it.

@@ -1,6 +1,7 @@
 /*
  * Computes and draws a ratio indicator over a stock's bars. CalculateALL turns the stock's high
- * and low series and a MedianPriceHL series into one value per bar, then builds four smoothed and
+ * and low series and a MedianPriceHL series into one finite value per bar, records in
+ * listDefined which bars hold a ratio of their own, then builds four smoothed and
  * shifted copies using the periods M1 to M4. Draw renders the main series first and the four
  * copies after it. SavePara, ReadPara and ReadPara2 store the settings as one value per line, so
  * all three must keep the same field order. The settings dialog is handed this instance.
@@ -24,9 +25,18 @@
 
         /// <summary>
         /// Main series after CalculateALL, one entry per bar of the price data: 100 for bar 0 and
-        /// for every bar before the window holds nDays values.
+        /// for every bar before the window holds nDays values. A bar whose ratio is undefined
+        /// (a down sum of 0, or a sum that is not a finite number) repeats the last defined value,
+        /// or 100 if there is none yet, so the series never holds Infinity or NaN.
         /// </summary>
         public List<double> listdata = new List<double>();
+
+        /// <summary>
+        /// Parallel to listdata, one entry per bar: true where the bar holds a ratio computed from
+        /// its own window, false for the warm-up bars and for bars that repeat an earlier value.
+        /// Rebuilt together with listdata; left as it was when CalculateALL returns early.
+        /// </summary>
+        public List<bool> listDefined = new List<bool>();
 
         /// <summary>
         /// Each holds the result of Tool.Average over listdata with period M1 to M4, then passed
@@ -182,6 +192,7 @@
             if (stock == null || stock.dataClose.Count == 0) return;
 
             listdata.Clear();
+            listDefined.Clear();
             listMA1.Clear();
             listMA2.Clear();
             listMA3.Clear();
@@ -196,8 +207,11 @@
             List<double> ll = new List<double>();
 
             // Seeds bar 0, which has no previous value, so that listdata stays aligned with the
-            // bars.
+            // bars. lastDefined is the value an undefined bar repeats; until a ratio has been
+            // computed it is the seed itself.
+            double lastDefined = 100;
             listdata.Add(100);
+            listDefined.Add(false);
             for (int i = 1; i < data.Count; i++)
             {
                 // Upward reach above the previous value and downward reach below it, each floored
@@ -206,21 +220,26 @@
                 ll.Add(Math.Max(0, data[i - 1] - dataLow[i]));
                 // Once the window holds nDays entries, the ratio is taken and the oldest entry is
                 // dropped, keeping the window at nDays. With nDays 3, the first ratio lands at i =
-                // 3: sums of 6 up and 4 down give 150. A zero down sum yields Infinity, or NaN
-                // when both sums are 0. With nDays of 0 or less this test never matches, so every
-                // bar stays 100.
+                // 3: sums of 6 up and 4 down give 150. When the ratio cannot be formed (a zero
+                // down sum, or sums that are not finite), the bar repeats lastDefined and is
+                // marked false in listDefined. With nDays of 0 or less this test never matches,
+                // so every bar stays 100.
                 if (hh.Count == nDays)
                 {
                     double h = Tool.CalSum(hh);
                     double l = Tool.CalSum(ll);
-                    double val = h / l * 100;
+                    bool defined;
+                    double val = CalRatio(h, l, lastDefined, out defined);
                     listdata.Add(val);
+                    listDefined.Add(defined);
+                    if (defined) lastDefined = val;
                     hh.RemoveAt(0);
                     ll.RemoveAt(0);
                 }
                 else
                 {
                     listdata.Add(100);
+                    listDefined.Add(false);
                 }
             }
 
@@ -236,6 +255,33 @@
             listMA4 = Tool.Shift(1 + (int)(M4 / 2.5), listMA4);
         }
 
+        /// <summary>
+        /// Turns the up sum h and the down sum l of one window into h / l * 100. When that value
+        /// is not a finite number it returns fallback instead and sets defined to false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double CalRatio(double h, double l, double fallback, out bool defined)
+        {
+            // Both sums are built from amounts floored at 0, so l is 0 only when no bar in the
+            // window reached below the previous value; a NaN price makes the sums NaN.
+            if (double.IsNaN(h) || double.IsInfinity(h) || double.IsNaN(l) || double.IsInfinity(l) || l <= 0)
+            {
+                defined = false;
+                return fallback;
+            }
+
+            double val = h / l * 100;
+            if (double.IsNaN(val) || double.IsInfinity(val))
+            {
+                // A very small down sum can still overflow the quotient.
+                defined = false;
+                return fallback;
+            }
+
+            defined = true;
+            return val;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void FindPOI()
         {
